Choosing the network interface for multicast by address does not work properly on IPv6. The send interface is handed to the socket as raw address bytes, although IPv6 expects an interface number. A group join or leave ignores the chosen interface unless its address carries a scope. On IPv4, a name that resolves to an IPv6 address first makes the send setting unusable. Naming a local address should select the interface that holds it, for sending and for membership alike. An IPv6 send address that no local interface holds should fail with error 700. Empty settings on IPv6 should behave as today.

The send interface and the receive interface are both given as text, and both have to become something the socket understands. SetSendInterface resolves the text, takes element zero of the address list whatever its family, turns it into bytes and passes those bytes as the MulticastInterface option. The same bytes go to the IPv6 level when vo is set and to the IP level when it is not. That is right for IPv4 only, where the option really is a local address.

On IPv6 the option is an interface index, a plain integer. An IPv6 address gives sixteen bytes, and a network stack that expects an integer reads the front of them. So the number it sees comes from the address prefix and has nothing to do with the interface that owns the address. Usually no such interface exists and the call fails. With an unlucky prefix it could even name an interface nobody asked for.

Take fe80::1%4 as the send interface on an IPv6 socket. Today the option value starts with the bytes fe 80 00 00, which a little-endian machine reads as 33022, while the scope of 4, the one useful part, is dropped. With the new lines the scope is not zero, so it is used directly and the option is set to the integer 4.

Membership has a milder form of the same problem. ChangeMembership already knows that IPv6 wants an index and copies ScopeId from the matching local address. But ScopeId is filled only for scoped addresses such as link-local ones. A global or unique local address normally has a scope of zero, and zero means that the system picks the interface. The caller names an interface, gets no error, and the group may be joined somewhere else.

Suppose fd00::5 is held by the interface with index 7. Today a join sets InterfaceIndex to 0, and setting the send interface passes bytes starting fd 00 00 00, which read as 253 on a little-endian machine. Afterwards both paths look the address up among the local interfaces, find the one that holds it and use 7. Sending and receiving then agree on what the same text means, which is what a caller who sets both would expect.

The third weakness is the choice of element zero. ChangeMembership walks the list and takes the first address of the right family, but SetSendInterface does not. Whether a resolved list mixes families depends on the runtime and the host, so this probably shows up only on some machines. Where an IPv6 address comes first, an IPv4 socket gets sixteen bytes for a four-byte option even though a usable IPv4 address follows. I want one selection rule, so FindLocalAddress does the picking for all three places, and the two nearly identical loops go away.

When no address of the right family exists, SetSendInterface falls back to element zero and passes its bytes, exactly as now. This matters for the empty setting on IPv6. The text is replaced by "0", which resolves to an IPv4 address of four zero bytes, and that happens to be index zero, the system default. Refusing addresses of the wrong family would break that default. An empty list still fails on the index access inside the same try block, so it still ends as ProtocolException 700.

For the index itself I considered using ScopeId in both places, since the membership code already does that. It would mend the link-local send case but leave global addresses silently ignored, and it would spread that gap to sending. I also considered asking callers for a number instead of an address, but SetSendInterface and SetMembershipHost are fed directly from values that users of the Mcast component assign, and those texts must keep their meaning. A lookup through NetworkInterface needs nothing new from callers.

GetInterfaceIndex trusts a nonzero ScopeId first, because that is the caller's explicit choice and it settles link-local addresses that exist on several interfaces. Only then does it walk the unicast addresses. IPAddress.Equals also compares the scope of IPv6 addresses, so I rebuild each candidate from its bytes before comparing. Otherwise fe80::1 without a scope could never match an interface that reports it with one. If several interfaces hold the same unscoped link-local address, the first one wins; a caller who cares can add the scope.

The lookup returns zero when nothing matches, and the two callers treat that differently on purpose. For membership, zero is what such an address gives today, so a join keeps working as it does now. For sending, zero would quietly select the default interface for an address this machine does not hold. That hides a typing mistake, so SetSendInterface throws inside its existing try block and the caller gets error 700. The unspecified address :: is exempt: its bytes are all zero today, which already means the default, and it goes on meaning that.

Enumerating interfaces can itself fail with NetworkInformationException. In ChangeMembership the index is worked out before the try block that follows, so an exception there would probably escape in a form callers do not expect. I catch that one type in the helper and treat it as no match. Membership then uses index zero as it does now for unscoped addresses, and sending reports that no interface was found. Catching everything would hide programming errors, so I keep it to the single type.

The empty receive interface needs care too. Resolving an empty name gives the machine's own addresses, and on some runtimes that list may include a global IPv6 one. If the lookup ran on it, a caller who never chose an interface would suddenly be pinned to whichever address came first. So for empty text the membership code keeps taking ScopeId alone, and only text that names something goes through the lookup. On IPv4 the membership choice does not change at all, because the shared picker applies the same test as the loop it replaces.

An empty send interface on IPv4 does change slightly. If its resolved list starts with an IPv6 address, the first IPv4 address is now used instead of sixteen unsuitable bytes, which matches what already happens on a machine whose list starts with IPv4. The send interface is reapplied when the socket opens, as the heading comment says, so settings made beforehand benefit as well. That comment also gains a line about the index, since the difference between the families is easy to forget.

Tests should pin the choice on an IPv6 socket: a scoped address sets its scope, an unscoped local address sets the index of its interface for both sending and joining, and :: and empty text still set zero for sending. An address no interface holds must raise code 700 when sending. Leaving a group must use the same index as joining it, which follows from both going through the same lines. For IPv4, the picker deserves a case with an IPv6 address placed first. The lookup tests should read the machine's own interfaces rather than assume fixed numbers.

@@ -1,12 +1,15 @@
 /*
  * Adds multicast controls to SocketBase: loopback, outgoing interface, group join and leave, and
  * time-to-live. Each value is stored in a field and also applied to wb whenever wb is non-null.
+ * Interfaces are named by address or host name. IPv4 options take the local address itself, while
+ * IPv6 options take the index of the interface that holds it.
  * Most accessors run under a Monitor on fc. A send interface set earlier is reapplied in
  * OnSocketOpen. Incoming data, readiness and errors go to the parent only when the parent
  * implements IBinaryDataEvents; otherwise they are dropped.
  */
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace Xmpp
@@ -148,10 +151,28 @@
       // When vo is set, an empty interface is replaced by "0" before resolution. The stored
       // _SendInterface keeps the original text.
       if (vo) newSendInterface = newSendInterface.Length == 0 ? "0" : newSendInterface;
-      // Only the first resolved address is used, as bytes, for the option value. Any failure,
-      // including an empty list, becomes ProtocolException 700.
-      byte[] optionValue1 = NetworkAddress.GetAddressBytes(System.Net.Dns.Resolve(newSendInterface).AddressList[0]);
-      wb.SetSocketOption(vo ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.MulticastInterface, optionValue1);
+      // The first address of the family matching vo is used, or the first address of any family
+      // when none matches. Any failure, including an empty list, becomes ProtocolException 700.
+      IPAddress[] sendIntf = System.Net.Dns.Resolve(newSendInterface).AddressList;
+      IPAddress localaddr = FindLocalAddress(sendIntf);
+      if (localaddr == null) localaddr = sendIntf[0];
+      if (vo && localaddr.AddressFamily == AddressFamily.InterNetworkV6)
+      {
+       // The IPv6 option is an interface index. Zero means the system default, which is accepted
+       // only for the unspecified address.
+       long index = GetInterfaceIndex(localaddr);
+       if (index == 0 && !localaddr.Equals(IPAddress.IPv6Any))
+       {
+        throw new ArgumentException("No local interface has the address " + localaddr.ToString() + ".");
+       }
+       wb.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.MulticastInterface, (int)index);
+      }
+      else
+      {
+       // The "0" used for an empty IPv6 interface also ends here, as four zero bytes.
+       byte[] optionValue1 = NetworkAddress.GetAddressBytes(localaddr);
+       wb.SetSocketOption(vo ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.MulticastInterface, optionValue1);
+      }
      }
      catch (Exception exc)
      {
@@ -188,6 +209,47 @@
    {
     System.Threading.Monitor.Exit(syncLock);
    }
+  }
+
+  /// <summary>
+  /// Returns the first address of the family matching vo, or null when there is none.
+  /// </summary>
+  private IPAddress FindLocalAddress(IPAddress[] addresses)
+  {
+   AddressFamily family = vo ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
+   foreach (IPAddress addr in addresses)
+   {
+    if (addr.AddressFamily == family) return addr;
+   }
+   return null;
+  }
+
+  /// <summary>
+  /// Returns the index of the interface that holds an IPv6 address, or 0 when none is found.
+  /// </summary>
+  private static long GetInterfaceIndex(IPAddress address)
+  {
+   // A scope given with the address already is the interface index.
+   if (address.ScopeId != 0) return address.ScopeId;
+   try
+   {
+    foreach (NetworkInterface intf in NetworkInterface.GetAllNetworkInterfaces())
+    {
+     IPInterfaceProperties properties = intf.GetIPProperties();
+     foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+     {
+      if (unicast.Address.AddressFamily != AddressFamily.InterNetworkV6) continue;
+      // Equals also compares the ScopeId, so the candidate is rebuilt without it.
+      IPAddress plain = new IPAddress(NetworkAddress.GetAddressBytes(unicast.Address));
+      if (plain.Equals(address)) return properties.GetIPv6Properties().Index;
+     }
+    }
+   }
+   catch (NetworkInformationException)
+   {
+    // Interfaces that cannot be listed are treated as no match.
+   }
+   return 0;
   }
 
   internal void ChangeMembership(string newMembershipString)
@@ -226,19 +288,11 @@
     // Text that is not a literal address makes Parse throw here, outside the try block, so that
     // exception is not wrapped as a ProtocolException.
     IPAddress ipaddr = IPAddress.Parse(newMembershipString.Substring(startindex));
-    IPAddress localaddr = null;
+    IPAddress localaddr = FindLocalAddress(receiveIntf);
     SocketOptionLevel level;
     if (!vo)
     {
      level = SocketOptionLevel.IP;
-     foreach (IPAddress addr in receiveIntf)
-     {
-      if (addr.AddressFamily == AddressFamily.InterNetwork)
-      {
-       localaddr = addr;
-       break;
-      }
-     }
      optionValue = new MulticastOption(ipaddr);
      if (localaddr != null)
      {
@@ -248,19 +302,12 @@
     else
     {
      level = SocketOptionLevel.IPv6;
-     foreach (IPAddress addr in receiveIntf)
-     {
-      if (addr.AddressFamily == AddressFamily.InterNetworkV6)
-      {
-       localaddr = addr;
-       break;
-      }
-     }
      optionValue = new IPv6MulticastOption(ipaddr);
-     // For IPv6 the interface is given by the local address's ScopeId, not by the address itself.
+     // For IPv6 the interface is given by its index, not by the address itself. An empty
+     // _ReceiveInterface names no interface, so only the ScopeId is taken in that case.
      if (localaddr != null)
      {
-      ((IPv6MulticastOption)optionValue).InterfaceIndex = localaddr.ScopeId;
+      ((IPv6MulticastOption)optionValue).InterfaceIndex = _ReceiveInterface.Length == 0 ? localaddr.ScopeId : GetInterfaceIndex(localaddr);
      }
     }
     try
